When the module shuts down, failures while stopping the pipe server, stopping the event subscription or finalizing the TI utilities are silently swallowed. Nothing reaches the debug log, so an unclean shutdown cannot be diagnosed afterwards. These failures should be logged, and teardown should still continue as it does now.

Stop tears down the module in a fixed order, with every step in its own try block. The first two steps, aborting the command thread and sending the unsubscribe, already write a DebugType.Exception entry through TIAppDebug.AddDebug when they fail. The last two steps do not. The catch around `_TIPipeServer.Stop()` is an empty `catch (Exception) { }`. So is the catch around `_TISubscription.Stop()`, the null assignment and `TIUtils.Finalize()`. If the subscription's Stop throws with the message "timeout", nothing is recorded today. Stop returns normally, Shutdown kills the process, and the only trace is that the connector may keep a stale subscription. With the change, the debug log gets "Error stopping subscription or finalizing TI utils: timeout" and the rest of the sequence runs exactly as before.

I follow the pattern the earlier steps in Stop already use: name the exception `e` and call `TIAppDebug.AddDebug(DebugType.Exception, ... + e.Message, false)`. I deliberately do not report these failures through SendCommandToVellalia. At this point the pipe server is being stopped or already is, and Stop is usually reached from Shutdown, whose reply could not be delivered anyway. The local debug log is the only channel that reliably survives.

The second try block covers two operations, the subscription stop and `TIUtils.Finalize()`. I could split them into separate try blocks, but that would change behaviour: today a failing subscription Stop skips Finalize. So the message names both, "Error stopping subscription or finalizing TI utils", and makes clear which block failed without changing control flow. Order, return values and the early return on `StopCount > 0` all stay the same.

One edge case is AddDebug itself throwing inside the new catch. The existing catches in Stop carry the same risk, and Shutdown wraps Stop in a try whose catch still kills the process, so shutdown still completes. A test should stub a pipe server whose Stop throws. It should check that exactly one Exception entry with the "Error stopping pipe server:" prefix is logged and that the subscription is still stopped and set to null afterwards. A second test should check that a Stop call with WithPipes false logs nothing for the pipe.

@@ -280,8 +280,10 @@
                         _TIPipeServer.Stop();
                     }
                 }
-                catch (Exception)
-                { }
+                catch (Exception e)
+                {
+                    TIAppDebug.AddDebug(DebugType.Exception, "Error stopping pipe server: " + e.Message, false);
+                }
             }
 
             try
@@ -294,8 +296,12 @@
                 // Runs whether or not a subscription existed.
                 TIUtils.Finalize();
             }
-            catch (Exception)
-            { }
+            catch (Exception e)
+            {
+                // Covers both the subscription stop and TIUtils.Finalize; a failing subscription
+                // stop still skips Finalize as before, but is no longer silent.
+                TIAppDebug.AddDebug(DebugType.Exception, "Error stopping subscription or finalizing TI utils: " + e.Message, false);
+            }
         }
 
         private void ProcessVellaliaCheckShutdownThread(object DebugObject)
